Character constants in the expression editor only accept a plain character or a backslash followed by one of a short list of letters. C-style octal escapes such as \012 or \101 and hex escapes such as \x41 are rejected, even though they are the usual way to write control or non-printable characters. Users who type them see the constant refused. The character check should also accept an octal escape of one to three octal digits and a hex escape of \x followed by one or two hex digits. As with the rest of the checks, only the spelling is judged, not the value.

Today IfValidChar takes the inside of a character constant without its quotes. It accepts two shapes. The first is a single character that is neither a quote nor a backslash. The second is a two-character string whose first character is a backslash and whose second is one of "abfnrtv0\\'\"?". Anything else returns false. The comment in that branch even says so: longer forms such as "\012" fall through to false. For a two-character string starting with a backslash, the only test is membership in that literal list.

That is the gap. C character constants also allow an octal escape of a backslash and up to three octal digits, and a hex escape of a backslash, x and hex digits. Both are the normal way to spell a character with no printable form. The character forms feed what the user types, through GetPureCharStr and then IfValidChar, so such constants are refused today. The "\0" entry in the simple list shows that a one-digit octal escape was already wanted. It is just the only one that works.

I keep the structure of the method and widen only the escape branch. The empty check and the single-character check stay as they are. After them, any string that does not start with a backslash is rejected at once, which is what the old code did implicitly by falling through. Then three shapes are tried in turn: the simple two-character escape, an octal escape and a hex escape. Trying them in that order keeps every string that passed before passing by the same route. "\n", "\'" and "\0" are still caught by the simple-escape test first.

I move the escape list out to a private constant, SimpleEscapeChars, at the top of the class. The literal is now used in a branch that sits among other escape rules, and a name makes that branch read as one rule among three. The content of the list stays character for character. I keep '0' in it even though the octal rule would also cover "\0", so that case does not depend on the new code.

For octal I accept one to three digits from 0 to 7 after the backslash. That means a total length of 2 to 4. A small loop sets a flag and breaks on the first non-octal character. If every character is octal, the string passes. If not, it still gets its chance as a hex escape. For hex I require the character after the backslash to be a lowercase x, followed by one or two hex digits, so a total length of 3 or 4. The digit tests are two small private helpers, IsOctalDigit and IsHexDigit, placed at the end of the class. They are private, so no caller's view of the class changes.

I considered allowing any number of hex digits, as C formally does. I decided against it, because a character constant here is one character and more than two hex digits cannot fit a byte. The limit of two also matches the three-digit octal limit in spirit. I do not check the octal value against 255, though. The header comment says these checks scan characters and never parse, and "\777" is a spelling question that would need the value. So "\777" passes, and I say so in the new comment rather than imply a range check. Uppercase \X is not a C escape, so it stays rejected.

Here is how some examples behave. "\012" fails today, because its length is 4 and the only escape branch demands length 2. Under the new lines it starts with a backslash, is not a two-character simple escape, has length 4 and contains only octal digits after the backslash, so it passes. "\x41" also fails today. Under the new lines the octal loop stops at x, then the hex branch sees length 4, an x in position 1 and two hex digits, so it returns true. "\x" alone has length 2. x is not in the simple list, the octal loop fails on x and the hex branch needs length at least 3, so it stays false, as the old comment promised. "\8" and "\0123" stay false. The first is not octal, and the second is one digit too long for either rule.

Other comments need mending along with the code. The class header gains a sentence saying octal and hex escapes are accepted by spelling only. The summary of IfValidChar lists the two new forms. The comment claiming "\012" falls through to false becomes wrong, so it goes, and the new comments in each branch give the passing and failing examples. IfValidIntegerStr, IfValidDecimal, the operator checks and GetPureCharStr are untouched.

Callers only get true for more inputs, never less. Whatever code later turns the accepted text into an actual character value probably has to understand octal and hex escapes too. That still has to be checked where the constant form stores or emits the value, but it is outside this class.

A test should pin down several points. "\7", "\012", "\377" and "\777" pass. "\x41", "\xa" and "\xF" pass. "\x", "\X41", "\xG", "\x123", "\8" and "\0123" fail. Every string that passed before, such as "a", "\n", "\\" and "\0", still passes, and a lone backslash or quote still fails.

@@ -1,7 +1,9 @@
 /*
  * Sorts expression-editor operator symbols into arithmetic, logic and bit groups, and checks how
  * integer, decimal and character constants are spelled. The checks scan characters only and never
- * parse, so range and overflow are not tested. IfValidIntegerStr builds on IfValidDecimal, and
+ * parse, so range and overflow are not tested. Character constants may use simple, octal and hex
+ * escapes; these too are judged by spelling, so an octal value such as \777 is not range checked.
+ * IfValidIntegerStr builds on IfValidDecimal, and
  * GetPureCharStr strips the quotes that IfValidChar expects to be absent.
  */
 using System;
@@ -13,6 +15,9 @@
     /// </summary>
     public static class DataUtil
     {
+        // Characters that may follow a backslash on their own in a character constant.
+        private const string SimpleEscapeChars = "abfnrtv0\\'\"?";
+
         /// <summary>
         /// 算术运算符：+ - * / %
         /// </summary>
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// 字符常量的内容（不含引号）：一个字符（单引号、反斜杠除外），或一个转义序列如 \n、\t、\0、\\、\'。
+        /// 字符常量的内容（不含引号）：一个字符（单引号、反斜杠除外），或一个转义序列如 \n、\t、\0、\\、\'，
+        /// 或八进制转义（反斜杠后一至三位八进制数字，如 \012），或十六进制转义（\x 后一至两位十六进制数字，如 \x41）。
         /// </summary>
         public static bool IfValidChar(string sStr)
         {
@@ -112,11 +118,46 @@
                 // A lone single quote or backslash is rejected because it can only appear escaped.
                 return sStr[0] != '\'' && sStr[0] != '\\';
             }
-            if (sStr.Length == 2 && sStr[0] == '\\')
+            if (sStr[0] != '\\')
             {
-                // The second character must be in the escape list: "\n" and "\'" pass, while "\x"
-                // fails. Longer forms such as "\012" fall through to false.
-                return "abfnrtv0\\'\"?".IndexOf(sStr[1]) >= 0;
+                // Anything longer than one character must be an escape sequence.
+                return false;
+            }
+            if (sStr.Length == 2 && SimpleEscapeChars.IndexOf(sStr[1]) >= 0)
+            {
+                // A simple escape: "\n" and "\'" pass, while "\x" alone and "\8" do not.
+                return true;
+            }
+            if (sStr.Length <= 4)
+            {
+                // An octal escape has one to three octal digits: "\7", "\012" and "\377" pass,
+                // "\8" and "\0123" do not. The value is not checked, so "\777" passes too.
+                bool bAllOctal = true;
+                for (int i = 1; i < sStr.Length; i++)
+                {
+                    if (!IsOctalDigit(sStr[i]))
+                    {
+                        bAllOctal = false;
+                        break;
+                    }
+                }
+                if (bAllOctal)
+                {
+                    return true;
+                }
+            }
+            if (sStr.Length >= 3 && sStr.Length <= 4 && sStr[1] == 'x')
+            {
+                // A hex escape is "\x" and one or two hex digits: "\x41" and "\xA" pass, while
+                // "\x" alone, "\xG" and "\x123" do not.
+                for (int i = 2; i < sStr.Length; i++)
+                {
+                    if (!IsHexDigit(sStr[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             return false;
         }
@@ -135,5 +176,21 @@
             }
             return sCharStr;
         }
+
+        /// <summary>
+        /// 八进制数字：0-7
+        /// </summary>
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+        /// <summary>
+        /// 十六进制数字：0-9、a-f、A-F
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
